On the module screen, a function the current role may not use is simply greyed out, with no hint why. A user cannot tell a missing permission from a fault or a screen that is still loading. Hovering over such a control should show a short Chinese message naming the function the role has no permission for. Which controls are disabled must stay the same.

RightsControl asks User.VerifyRolePerm about each area and, where the answer is no, sets IsEnabled to false on the matching control: ZD, HY, GZ, JB or BB. That is all it does. The reason for the greyed state is known at that moment and then dropped, so the user only sees a dead control. The comments beside the conditions already carry a readable name for each area, such as 会员结算 for HY and 报表中心 for BB, but those names never reach the screen.

I want each denied branch to disable its control and also attach a tooltip with that name. Setting a tooltip alone is not enough, because WPF by default does not show tooltips on disabled elements, and disabled is exactly the state in question. ShowOnDisabled from ToolTipService has to be true as well. That makes three steps per control, repeated five times, so a small private helper taking the control and the name is the sensible shape. A message box on click is no alternative, since a disabled control does not raise its click. Leaving the controls enabled and refusing later would change the permission behaviour, which I do not want to touch.

Take a role without CYCWGL00hy. Today HY.IsEnabled becomes false and hovering gives no explanation from this method. With the change HY.IsEnabled is still false, and hovering shows 当前角色没有【会员结算】权限. Now take a role that has CYZHBB0001 but lacks CYBBZX0001. The combined condition for BB is false today, so BB is left alone, and it stays that way with no tooltip added, because the conditions themselves do not move. Only when both report permissions are missing does BB get disabled, with 报表中心 in its message.

The helper takes a UIElement, which is where IsEnabled lives for ordinary WPF controls; the five controls are probably all of that kind, and the build confirms it. The ToolTipService setters work on any dependency object, so I need nothing from the custom control library, and System.Windows and System.Windows.Controls are probably imported already, given that this is a UserControl. If the markup gives one of these controls a tooltip of its own, the new message replaces it, but only while the permission is missing, when the reason is the more useful text. Permitted controls keep whatever they have.

NavigateToView creates the screen with a parameterless constructor, and that call is unaffected. The header comment describes the disabling step, so it should mention the tooltip too. A test should pin down, for a role lacking one permission, that the matching control is disabled, that its tooltip names the right area and that ShowOnDisabled is true, while a permitted control has none of this. The two BB cases, one report permission missing and both missing, deserve their own checks, since that is the only combined condition.

@@ -1,7 +1,8 @@
 /*
  * Sets up a WPF module screen with role-based access. The constructor builds the controls, binds a
  * CWManagementVM made from tab, and fills the site-name and version labels. It then disables the
- * ZD, HY, GZ, JB and BB controls whose permission the current user's role lacks. The version text
+ * ZD, HY, GZ, JB and BB controls whose permission the current user's role lacks, and gives each
+ * disabled control a tooltip that names the missing permission. The version text
  * is read from the first add element of VersionByConfig.config, and each click on a custom menu
  * toggles it open or closed.
  */
@@ -39,27 +40,42 @@
             //总店权限控制
             if (!User.VerifyRolePerm(Constants.CYCWGL00zd))//总店权限
             {
-                ZD.IsEnabled = false;
+                DisableWithReason(ZD, "总店");
             }
             if (!User.VerifyRolePerm(Constants.CYCWGL00hy))//会员结算
             {
-                HY.IsEnabled = false;
+                DisableWithReason(HY, "会员结算");
             }
             if (!User.VerifyRolePerm(Constants.CYCWGL00gz))//挂帐
             {
-                GZ.IsEnabled = false;
+                DisableWithReason(GZ, "挂帐");
             }
             if (!User.VerifyRolePerm(Constants.CYCWGL00jb))//借还表
             {
-                JB.IsEnabled = false;
+                DisableWithReason(JB, "借还表");
             }
             // BB is disabled only when both report permissions are missing. For example, a role
             // with CYZHBB0001 but not CYBBZX0001 keeps BB enabled.
             if (!User.VerifyRolePerm(Constants.CYBBZX0001) && !User.VerifyRolePerm(Constants.CYZHBB0001))//报表中心
             {
-                BB.IsEnabled = false;
+                DisableWithReason(BB, "报表中心");
             }
         }
+
+        /// <summary>
+        /// 禁用无权限的控件，并用提示说明原因
+        /// </summary>
+        /// <param name="control">要禁用的控件</param>
+        /// <param name="permName">缺少的权限名称</param>
+        private static void DisableWithReason(UIElement control, string permName)
+        {
+            control.IsEnabled = false;
+            ToolTipService.SetToolTip(control, string.Format("当前角色没有【{0}】权限", permName));
+            // WPF does not show tooltips on disabled elements by default, so it must be
+            // switched on here or the reason would never appear.
+            ToolTipService.SetShowOnDisabled(control, true);
+        }
+
         void MenuBtnClicked(object sender, RoutedEventArgs e)
         {
             var ctlmenu = sender as MELREVIO.Controls.CustomControls.CustomedMenu;
